On vertical interior maps, some doors end up at the wrong end or go missing. A node whose parent lies South and whose extra exit is North gets South at both ends, so nothing leads North. A node with no parent door and two other doors gets only one of them, while the other end stays empty. Each end should carry the direction of a door the node really has. Two doors sharing a direction should count as one. With a parent door present, the last child should still take precedence over the extra exit.

The vertical part of AddInteriorFloorplanScript reduces all of a node's doors to two values. cur is the node's own ParentDirection, and nxt is one other door, seeded from HasExtraExit and then overwritten by every entry in SubChunks. The final test decides which of the two goes to topDirRaw and which to bottomDirRaw. Both faults come from how nxt is filled, and the placement itself is sound once its inputs are right.

The first fault is the Mat.Opposite applied to HasExtraExit. Mirroring is right for a child, because a child's ParentDirection points from the child back to this node, so the door on this node faces the other way. HasExtraExit belongs to the node itself, just as ParentDirection does, and cur takes ParentDirection without turning it. Turning one of the node's own directions and not the other puts them in different frames. Take a ParentDirection of South, a HasExtraExit of North and no children. At present nxt becomes South, the test passes on the parent, and both topDirRaw and bottomDirRaw come out South. Read as it stands, nxt is North, so top is South and bottom is North, and both doors have an end.

The second fault is the loop's plain overwrite. With a parent door that is tolerable, since only one end is left and something has to give. Without one, cur is FourDirection.Length, and the overwrite throws away a door while an end stands empty. Take a node with no parent door and two children whose ParentDirection values are South and then North. nxt becomes North, then South, the test fails, and the result is top South and bottom Length. The North door is gone although nothing competes for its place. If the displaced value is kept in spare and moved into cur when cur is Length, the same node gets top South and bottom North.

I could give each direction its own pending flag and hand the flags out to the two ends, but that needs a fresh priority rule for East and West and risks moving doors that are placed correctly today. Keeping cur and nxt and remembering one displaced door leaves the ordinary case alone: a parent plus one child in a different direction, with no extra exit, still produces the same cur and nxt and so the same ends. It also keeps the present precedence when three doors compete, with the parent first and then the last child.

The test needs one adjustment to go with this. It asks about DungeonNode.ParentDirection, which no longer matches cur once cur has been filled from spare. With two children giving South and then East, cur becomes South and nxt is East. Testing ParentDirection would fail and send South to the bottom, against the convention the test otherwise keeps, where South goes to the top and North to the bottom. Testing cur puts South at the top and East at the bottom. When there is a parent door, cur and ParentDirection are equal, so the decision is unchanged there. That convention looks inverted by name, but it is applied consistently, and the generator probably relies on it, so I leave it alone.

Shared directions need care now that the extra exit is no longer turned. An extra exit facing the same way as the parent would otherwise repeat that direction at both ends, so I skip it, and I skip a child whose door matches cur or nxt. This does change one result: parent South with extra exit South gives South and North today, and will give South and Length, because no door leads North. The skip also means spare never repeats the door in nxt.

ChunkMetadata calls the method with the node, the region, itself and the script, and that signature stays. What it will notice is different end directions in the cases above. The comments describing nxt as the opposite of the extra exit, and saying any child replaces it, stop being true and have to be rewritten.

Tests should pin the parent South with extra exit North case, both child orders for a node without a parent door, and the shared direction case. They should also hold the parent North case with one child whose ParentDirection is North at top South and bottom North, and check that a parent, an extra exit and a child in three different directions still leave the parent and the child in place.

@@ -142,7 +142,9 @@
         /// works out where the exits go, and then puts three steps at the front of Script.Steps,
         /// ahead of whatever the script already held. It reads the node's own ParentDirection and
         /// HasExtraExit plus each child's ParentDirection, and it uses FourDirection.Length as the
-        /// "no direction" value throughout.
+        /// "no direction" value throughout. The node's own directions are taken as they stand, and
+        /// a child's is mirrored. A vertical map has only two ends, so when more doors than that
+        /// ask for one, the parent door and then the last child door win.
         /// </summary>
         public void AddInteriorFloorplanScript( DungeonNode DungeonNode, Region Region, ChunkMetadata Metadata, ChunkPopulationScript Script ) {
             // Rows and Columns become -1 before anything else, so even the early return on a None
@@ -305,27 +307,41 @@
             }
 
             else { // Not a horizontal map type, but a portait one (vertical, aka top-bottom spawns for non-speelunker types)
-                // Vertical maps use the parent direction plus one other direction: cur is the
-                // parent, and nxt starts as the opposite of the extra exit, if there is one.
+                // Vertical maps have two ends to fill: cur is the parent door, and nxt is the last
+                // other door found, starting with the extra exit, if there is one.
                 FourDirection cur = FourDirection.Length;
                 FourDirection nxt = FourDirection.Length;
 
                 cur = DungeonNode.ParentDirection;
-                if ( DungeonNode.HasExtraExit != FourDirection.Length )
-                    nxt = Mat.Opposite( DungeonNode.HasExtraExit );
+                // The extra exit is the node's own direction, like the parent's, so it is not
+                // mirrored. One that faces the same way as the parent needs no second end.
+                if ( DungeonNode.HasExtraExit != cur )
+                    nxt = DungeonNode.HasExtraExit;
+                // Holds the door that nxt gave up last, in case the parent leaves an end free.
+                FourDirection spare = FourDirection.Length;
 
                 for ( int i = 0; i < DungeonNode.SubChunks.Count; ++i ) { // handle door nodes..
                     DungeonNode subDN = DungeonNode.SubChunks[i];
-                    // Each child overwrites nxt, so with several children only the last one
-                    // counts, and any child replaces the extra exit set above.
-                    nxt = Mat.Opposite( subDN.ParentDirection ); //presume the last one is the only one..
-                }
-
-                // Two traced cases: a parent of South with no other door gives top South and
-                // bottom Length. A parent of North with one child whose ParentDirection is North
-                // gives nxt South; the test then fails, so top becomes South and bottom becomes
-                // North.
-                if ( DungeonNode.ParentDirection == FourDirection.South || nxt == FourDirection.North ) {
+                    // A child's ParentDirection points back at this node, so the door faces the
+                    // opposite way. A door in a new direction takes over nxt and pushes the
+                    // earlier one into spare; a repeated direction is the same door again.
+                    FourDirection subDir = Mat.Opposite( subDN.ParentDirection );
+                    if ( subDir != cur && subDir != nxt ) {
+                        spare = nxt;
+                        nxt = subDir;
+                    }
+                }
+
+                // Without a parent door its end is free, so the spare door can have it.
+                if ( cur == FourDirection.Length )
+                    cur = spare;
+
+                // South goes to the top and North to the bottom. Three traced cases: a parent of
+                // South with no other door gives top South and bottom Length. A parent of South
+                // with an extra exit of North gives top South and bottom North. A parent of North
+                // with one child whose ParentDirection is North gives nxt South; the test then
+                // fails, so top takes nxt, South, and bottom takes cur, North.
+                if ( cur == FourDirection.South || nxt == FourDirection.North ) {
                     topDirRaw = cur;
                     bottomDirRaw = nxt;
                 } else {
